When a check on a value read back from a database file fails in the synchronization tests, the failure shows only the expected and the found value. It does not say which query was run or whether the device's file or the store's was read. A missing row also looks much like an empty value. Make these failures explain themselves: name the query and the file, tell a missing row from a NULL, show value types, and for the counts sent to the store also show what the store's table holds. Every existing check must stay as strict.

The synchronization tests read single values back with SQLite and hand them straight to Assert.Equal. The helper that does the reading returns whatever ExecuteScalar gives, so by the time the assertion sees the value, the query text and the file path are gone. A failing check therefore reports two bare values, and the reader has to go from the stack trace to the source line to learn what was asked of which database.

That matters more here than in most tests, because two databases are in play. In the full synchronization test, the employee list and the inventory count come from the device's file, while the quantity for item 1001 comes from the store. The question after a failure is always the same: did the data never arrive, arrive wrong, or arrive twice? The two values alone rarely answer it.

Take the check that expects 5.0 for item 1001. If the second Synchronize sends nothing, the WHERE clause matches no row, ExecuteScalar returns null, and the failure shows 5 against a null. If the row arrives with an empty In_Stock, the value is DBNull, which prints as an empty string and is easy to confuse with the first case. These point to different faults, one in sending the row and one in filling it. With the change, the first case reads "Expected 5 (Double) but found no row", followed by the query and the path, and then "table rows: none" if the table is empty. The second says NULL and lists the item.

The push test gains as much. Suppose the second push sends no update: the check for 9.0 finds 7, and the message says "Expected 9 (Double) but found 7 (Double)" and lists item 2001 with its old quantity. Suppose instead that the push inserts a second row: the count check today would say only 1 against 2. Listing the rows shows whether the extra one is a duplicate of 2001 or something unrelated, which is the first thing I would look up by hand.

I want the explanation in the assertion message itself and not in console output, since a message travels with the failed test whatever runner is used. One shared assertion helper that takes the expected value, the file and the query is enough, because it does the read itself and so still knows both. Writing a message at each call site would repeat every query string and would soon drift from the query actually run.

The comparison must not become looser. I use object.Equals on the boxed values, so a long 1 does not match an int 1 and a double does not match a string. That strictness is also why the message carries the type name: values such as 5 and 5.0 can print alike while being unequal. The expected values, the queries and their order all stay as they are, and the admin password check is left alone because it reads a setting and not a database file.

The row listing needs some care. It goes through the same scalar read with group_concat, which the employee check already relies on, so no reader loop is needed. Joining a NULL with text gives NULL in SQLite, and group_concat skips NULLs, so a row without a quantity would vanish from the listing just when it matters; wrapping both columns in quote keeps it visible. An empty table gives NULL for the whole listing, which I show as none. The listing runs only after a mismatch, so a passing test makes no extra query. It names only ItemNum and In_Stock, the two columns the checks already use, so it should not fail on a column that is absent.

I leave the employee and inventory checks without a listing. The employee query already returns every id, so its found value is its own listing, and the inventory table may be long. No separate test of the message seems worthwhile; what has to hold is that the same expected values still pass and any other value still fails. A query that throws, for instance on a missing table, still surfaces as its own exception, since the read happens before any comparison.

@@ -67,6 +67,43 @@
         }
 
         /// <summary>
+        /// Lists the item numbers and quantities of Inventory_Taking in one value. Without quote,
+        /// a row with a NULL in it would be left out of the list.
+        /// </summary>
+        private const string TakingRows = "SELECT group_concat(quote(ItemNum) || '=' || quote(In_Stock), ', ') FROM Inventory_Taking";
+
+        /// <summary>
+        /// Checks a single value read from a database file. A failure names the query and the file,
+        /// and adds the result of rowsSql, which is run only then, when one is given.
+        /// </summary>
+        private static void AssertScalar(object expected, string file, string sql, string rowsSql = null)
+        {
+            object actual = Scalar(file, sql);
+            string message = null;
+            if (!object.Equals(expected, actual))
+            {
+                message = "Expected " + Describe(expected) + " but found " + Describe(actual) + " for \"" + sql + "\" in " + file;
+                if (rowsSql != null)
+                {
+                    message += "; table rows: " + (Scalar(file, rowsSql) as string ?? "none");
+                }
+            }
+            Assert.True(message == null, message);
+        }
+
+        /// <summary>
+        /// Tells a missing row from a NULL, and shows the type, as unequal values can print alike.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "no row";
+            }
+            return value is DBNull ? "NULL" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// Menu->Synchronize on a new device, through the store's SQL Server stand-in, and then
         /// again with a count taken. The setup pull saves the settings, so the program's own
         /// settings files are put back afterwards.
@@ -99,8 +136,8 @@
                 string local = Settings.Instance.LocalDataSource;
                 // After the first run the device must hold both employees, exactly this device's
                 // inventory rows from the store, and the admin password from setup.
-                Assert.Equal("100,200", Scalar(local, "SELECT group_concat(Cashier_ID) FROM Employee"));
-                Assert.Equal(StoreScalar("SELECT COUNT(*) FROM Mobile_Inventory WHERE DeviceID = '" + State.Instance.DeviceName + "'"), Scalar(local, "SELECT COUNT(*) FROM Mobile_Inventory"));
+                AssertScalar("100,200", local, "SELECT group_concat(Cashier_ID) FROM Employee");
+                AssertScalar(StoreScalar("SELECT COUNT(*) FROM Mobile_Inventory WHERE DeviceID = '" + State.Instance.DeviceName + "'"), local, "SELECT COUNT(*) FROM Mobile_Inventory");
                 Assert.Equal("admin", Settings.Instance.AdminPassword);
 
                 PocketInventoryDataSet data = new PocketInventoryDataSet();
@@ -111,7 +148,7 @@
                 taking.Connection.ConnectionString = Settings.Instance.LocalConnectionString;
                 taking.Update(data);
                 SynchronizationController.Instance.Synchronize();
-                Assert.Equal(5.0, StoreScalar("SELECT In_Stock FROM Inventory_Taking WHERE ItemNum = '1001'"));
+                AssertScalar(5.0, store, "SELECT In_Stock FROM Inventory_Taking WHERE ItemNum = '1001'", TakingRows);
             }
             finally
             {
@@ -134,16 +171,16 @@
 
             synchronizer.Push();
             // SQLite returns the stored quantity as a double, so the value is compared as 7.0.
-            Assert.Equal(7.0, StoreScalar("SELECT In_Stock FROM Inventory_Taking WHERE ItemNum = '2001'"));
+            AssertScalar(7.0, store, "SELECT In_Stock FROM Inventory_Taking WHERE ItemNum = '2001'", TakingRows);
 
             // A change after the push is sent as an update of the same row.
             data.Inventory_Taking[0].In_Stock = 9;
             taking.Update(data);
             synchronizer.Push();
-            Assert.Equal(9.0, StoreScalar("SELECT In_Stock FROM Inventory_Taking WHERE ItemNum = '2001'"));
+            AssertScalar(9.0, store, "SELECT In_Stock FROM Inventory_Taking WHERE ItemNum = '2001'", TakingRows);
             // SQLite returns COUNT(*) as a long, hence 1L. A count of one shows that the second
             // push inserted no new row.
-            Assert.Equal(1L, StoreScalar("SELECT COUNT(*) FROM Inventory_Taking"));
+            AssertScalar(1L, store, "SELECT COUNT(*) FROM Inventory_Taking", TakingRows);
         }
 
         [Fact]
